While the book is being torn, the witch fades in and out by tweening the Desintegration value of her dissolve effect. Both the getter and the setter of each tween look the effect component up on the Witch image again, and the setter runs on every tween update. That is a component search on every frame of both two-second fades, during the heaviest scripted sequence of the dialog. The fades should look and time exactly as they do today without repeating that lookup each frame.

RasgaPaginas shows the witch twice. Before the tear it sets Desintegration to 1 and tweens it to 0 over 2 s. After the tear it sets it to 0 and tweens it to 1 over 2 s. Each time it calls Witch.GetComponent<_2dxFX_DesintegrationFX>() three times. One call is for the assignment, one is inside the getter lambda and one is inside the setter lambda given to DOTween.To. DOTween reads the getter when the tween starts and calls the setter on every update. So every rendered frame of both fades pays for a GetComponent search. At 60 frames per second a 2 s fade makes about 120 setter calls, so roughly 240 lookups for one tear sequence, all returning the same component. It is the only part of the file that does a component search on every frame, and it runs just before and just after the pages tear one after another.

The fix is to resolve the component once and let the tween lambdas use that reference directly. I want a lazily resolved private property rather than an assignment in Awake. The program also builds a Book through reflection, filling its Image fields one by one, so I would rather not rely on the dissolve component already being present on Witch when Awake runs. A lazy lookup only depends on it being there by the time the first fade starts, which is exactly when today's code first needs it. The null test on the backing field uses Unity's overloaded equality. If the component is ever destroyed and added again, the next fade fetches the new one instead of holding a dead reference.

The two fades are the same except for their start and end values, so I am pulling them into one small helper. It takes the start and end values, sets the start value, and returns the DOTween tween over 2 s. Inside, it copies the property into a local before building the closures. That way the per-frame setter touches a captured local and not even the property getter. Returning the Tween costs nothing, since the callers ignore it as they do today. It leaves room to kill or await the fade later without changing the call sites again.

I am not caching in a way that touches anything outside this sequence. CrystalCompletedAnimation also calls GetComponent, once for the AmuletAnim RectTransform and once for the parent Image. Those run a single time per animation, not per frame, so they are not part of this hot path, and changing them would be an unrelated edit.

Behaviour has to stay identical. For the fade-in, today's lines set Desintegration to 1, then tween from the current value (1) to 0 over 2 s. The new call with start 1 and end 0 does the same: it assigns 1 to the component, and the getter reads that 1 at tween start. For the fade-out, start 0 and end 1 match the old pair of lines. The sfx_teleport sound still plays just before each fade, and the two 2 s waits around them are unchanged. So the timeline in the summary of RasgaPaginas (fade, tear delays, fade out, close, Map notified) still holds and needs no new wording.

There are a few edge cases. If Witch has no dissolve component, the old code threw a NullReferenceException on the first Desintegration assignment. The new code throws at the same point, when the helper assigns the start value through the null reference. The lookup works while Witch is inactive, because GetComponent does not depend on active state. Witch is activated just before the first fade anyway. A Book that never goes through RasgaPaginas never resolves the component at all, so there is no extra cost for the normal paging and crystal paths.

Nothing outside the file changes. The public fields, instance, CheckCrystals, NextPage, PriorPage, UpdateBook and DisableEnablePriorNextButtons keep their signatures. The new members are private, and the reflective setup that assigns amulet fields by name is not affected.

A play-mode test should open the book with NeedRasgarBook set. It should sample the dissolve component's Desintegration right after the first sfx_teleport: the value should be 1 and reach 0 after 2 s. After the tear it should go from 0 back to 1, and the dialog should then close with NeedRasgarBook cleared. A second check can destroy and re-add the effect between two runs, to confirm the lazy lookup picks up the new instance.

@@ -31,6 +31,21 @@
     /// </summary>
     public static Book instance;
 
+    private _2dxFX_DesintegrationFX witchFX;
+    /// <summary>
+    /// Dissolve effect on Witch, looked up on first use so the per-frame tween callbacks do not
+    /// search for it again.
+    /// </summary>
+    private _2dxFX_DesintegrationFX WitchFX
+    {
+        get
+        {
+            if (witchFX == null)
+                witchFX = Witch.GetComponent<_2dxFX_DesintegrationFX>();
+            return witchFX;
+        }
+    }
+
     void Awake()
     {
         instance = this;
@@ -248,8 +263,7 @@
 
         Witch.gameObject.SetActive(true);
         MasterAudio.PlaySound("sfx_teleport");
-        Witch.GetComponent<_2dxFX_DesintegrationFX>().Desintegration = 1f;
-        DOTween.To(() => Witch.GetComponent<_2dxFX_DesintegrationFX>().Desintegration, x => Witch.GetComponent<_2dxFX_DesintegrationFX>().Desintegration = x, 0f, 2f);
+        FadeWitch(1f, 0f);
 
         yield return new WaitForSeconds(2f);
 
@@ -269,8 +283,7 @@
         yield return new WaitForSeconds(Delay);
 
         MasterAudio.PlaySound("sfx_teleport");
-        Witch.GetComponent<_2dxFX_DesintegrationFX>().Desintegration = 0f;
-        DOTween.To(() => Witch.GetComponent<_2dxFX_DesintegrationFX>().Desintegration, x => Witch.GetComponent<_2dxFX_DesintegrationFX>().Desintegration = x, 1f, 2f);
+        FadeWitch(0f, 1f);
         yield return new WaitForSeconds(2f);
 
         Dialogs.CloseDialog(gameObject);
@@ -278,6 +291,17 @@
         // pages tear.
         Map.instance.NeedRasgarBook = false;
         Map.instance.TerminouRasgarBook();
+    }
+
+    /// <summary>
+    /// Sets the witch's Desintegration to From and tweens it to To over 2 s. The effect is
+    /// resolved once, so the tween's setter only touches the captured reference each frame.
+    /// </summary>
+    private Tween FadeWitch(float From, float To)
+    {
+        _2dxFX_DesintegrationFX fx = WitchFX;
+        fx.Desintegration = From;
+        return DOTween.To(() => fx.Desintegration, x => fx.Desintegration = x, To, 2f);
     }
 
     /// <summary>
